After a display settings change, the main window and its page do not reliably match the primary screen. With Windows scaling above 100% both come out larger than the screen, so the right and bottom edges fall outside it. Only the page open at that moment is adjusted; any page opened afterwards keeps its own size inside the resized window. Both should fit the primary screen at any scaling, and so should every page opened later. Content that is not a page should be left alone instead of causing a failure. Startup sizing, before any display change, must stay as it is.

When the display settings change, onResolutionChanged calls resize, which reads Screen.PrimaryScreen.Bounds and assigns the rectangle's width and height directly to the window and to the current navigation content. That hides two separate mistakes, and both show up as a window or page that does not match the screen.

The first is a mix of units. The WinForms bounds are in device pixels, while Width and Height on a WPF element are in device-independent units of 1/96 inch. The two agree only at 100% scaling. WPF processes are normally aware of the system DPI, so on a scaled desktop the bounds probably arrive as real pixels and WPF then scales them up a second time. Take a 1920 by 1080 primary screen at 125%: the present lines set the window to 1920 by 1080 units, which is 2400 by 1350 pixels, well past the right and bottom edges. The correct values are 1536 by 864 units.

The second is about which page gets sized. Width and Height are set on whatever object is the navigation content at the moment of the display change, and nowhere else. The window navigates by Uri, as it does for the menu page, so moving on normally produces a different Page object that never receives those values. If the screen goes from 1920 by 1080 to 1280 by 720 at 100% scaling, the open page becomes 1280 by 720, but the next one comes up at whatever size it declares, inside a window of 1280 by 720. The same can happen when the user returns to a page that was resized earlier, if it is built afresh.

For the units I convert the bounds with the TransformFromDevice matrix of the window's own PresentationSource. SystemParameters.PrimaryScreenWidth and its height counterpart already give device-independent values and would be shorter, but WPF caches them, and I would have to be sure they are refreshed before this event handler runs. Keeping Screen.PrimaryScreen.Bounds leaves the source of the measurement as it is and corrects only its unit. At 100% the matrix is the identity, so 1920 by 1080 stays 1920 by 1080 and such machines see the same window size as now.

For later pages I remember the converted size in a nullable field and apply it from the window's Navigated event, when the new content is already available. The field stays empty until the first display change. That matters because the first navigation to the menu page raises Navigated as well, and pages must keep their declared size until the display actually changes. Recomputing the bounds on every navigation would lose that distinction and start sizing pages at startup.

Hooking every navigation makes the unchecked "as Page" cast more important. Today, content that is not a Page gives null and the property assignment throws during a display change; with the same expression in the navigation path, it would throw there too. So the page sizing moves into one method that both paths share, and it does nothing when the content is not a Page or no size has been recorded. The window itself is still resized in that case.

The conversion needs a live presentation source. A window that has been closed has none, and a display change may still reach the handler then, so resize returns early in that situation; there is nothing on screen to fit. The work still concerns the primary screen whichever monitor holds the window, and I leave that choice alone. I know of a cast to MainWindow in a command class, and it is unaffected because no public member changes.

A test should pin down the window and page at 1536 by 864 for a 1920 by 1080 screen at 125%, and at 1920 by 1080 for 100%. It should also navigate to a second page after a display change and expect the recorded size, navigate without any change and expect the declared size, and raise the change with non-Page content and expect no exception.

@@ -1,7 +1,8 @@
 /*
  * On load, chooses the text resource language from the value GetProperty returns, subscribes to
  * display changes and navigates to the menu page. After a display settings change, it sizes the
- * window and the current page to the primary screen's bounds.
+ * window, the current page and every page opened later to the primary screen's bounds, converted
+ * to WPF units.
  */
 namespace sgxsystemservicing
 {
@@ -14,10 +15,14 @@
 
     public partial class MainWindow : System.Windows.Navigation.NavigationWindow
     {
+        // Primary screen size in WPF units, taken at the last display change; null until the first.
+        private System.Windows.Vector? screenSize = null;
+
         public MainWindow()
         {
             InitializeComponent();
             Loaded += new RoutedEventHandler(windowLoaded);
+            Navigated += new NavigatedEventHandler(onNavigated);
         }
 
         private void windowLoaded(object sender, RoutedEventArgs e)
@@ -48,6 +53,12 @@
             this.NavigationService.Navigate(new Uri(@"progressmode\menu.xaml", UriKind.Relative));
         }
 
+        private void onNavigated(object sender, NavigationEventArgs e)
+        {
+            // A page opened after a display change has not been sized yet.
+            this.resizePage();
+        }
+
         private void onResolutionChanged(object sender, EventArgs e)
         {
             this.resize();
@@ -55,16 +66,34 @@
 
         private void resize()
         {
-            // Uses the primary screen's bounds whichever monitor the window is on, and expects the
-            // current navigation content to be a Page.
+            PresentationSource source = PresentationSource.FromVisual(this);
+            if (source == null || source.CompositionTarget == null)
+            {
+                // The window is not on screen any more, so there is nothing to fit.
+                return;
+            }
+            // Uses the primary screen's bounds whichever monitor the window is on. The bounds are
+            // device pixels, while WPF sizes are device-independent units.
             Rectangle rec = Screen.PrimaryScreen.Bounds;
-            this.Width = rec.Width;
-            this.Height = rec.Height;
+            System.Windows.Vector size = source.CompositionTarget.TransformFromDevice.Transform(
+                new System.Windows.Vector(rec.Width, rec.Height));
+            this.Width = size.X;
+            this.Height = size.Y;
+            this.screenSize = size;
+            this.resizePage();
+        }
+
+        private void resizePage()
+        {
+            // Before the first display change, pages keep the size they declare.
+            Page page = this.NavigationService.Content as Page;
+            if (page == null || !this.screenSize.HasValue)
+            {
+                return;
+            }
             //子ウィンドウサイズ宣言
-            (this.NavigationService.Content as Page).Width
-                = rec.Width;
-            (this.NavigationService.Content as Page).Height
-                = rec.Height;
+            page.Width = this.screenSize.Value.X;
+            page.Height = this.screenSize.Value.Y;
         }
 
     }
